Outside an Android player (in the editor or a desktop build), the login scene does not work properly. At startup it tries to reach the Android activity, fails and logs an error. Because the activity never answers, the login music never starts, whatever the player saved. Each Escape press logs another error and does nothing else.

The scene should only talk to the activity on Android. When the activity cannot be asked, because it is absent or the call fails, the saved music setting should decide whether the login music plays. Off Android, Escape should quit the game.

Today `Awake` always builds an `AndroidJavaClass` for the Unity player class, fetches `currentActivity` and calls `Musci` on it. The whole thing sits in a try/catch, and the comment above it even names running off Android as an expected failure. `Update` does the same for `onExitGameEx` whenever Escape is released. Neither path checks the platform. In the editor or a desktop player the Java bridge is not there, so every attempt throws. The result is an "Init Error :" line at startup and an "onExit Error :" line on each Escape.

The errors are only the visible part. The music choice is the bigger problem. `MsgMusic` is a public method taking a string, and the Java side probably calls it back after `Musci`. That callback is the only thing in this script that starts the login music with `SoundController.Play(0)`. When the activity is missing, the callback never comes. So a player who saved music as on gets silence, and nothing in the scene ever reads the loaded setting for this purpose. Anyone who works on the login scene in the editor meets this every time.

I want a single place that knows how to call a no-argument method on the activity. It should refuse to do so off Android and tell its caller whether the call went through. A private helper, `CallActivity(method, errorPrefix)`, does this. It returns false without touching Java when `Application.platform` is not `RuntimePlatform.Android`. It returns false and logs `errorPrefix + e.Message` when the Java call throws. It returns true otherwise. Passing the prefix keeps the two existing messages, "Init Error :" and "onExit Error :", exactly as they are. Anything that scans logs for them still finds them.

I check the platform rather than relying on the exception, and there is a reason. The code itself suggests the lazy route of leaving the try/catch as the off-Android guard, but that turns a normal situation into an error log. It also gives the caller no way to tell "no activity" apart from "the call failed". `Application.platform` reports the editor platform inside the editor even when the build target is Android. That is exactly what I want, because the editor has no activity either. I put the check in a small static `HasActivity` property so `Awake` and `Update` share one definition. The class name string moves into one constant instead of being repeated in two places.

In `Awake` the call becomes `bool askedActivity = CallActivity("Musci", "Init Error :")`. Then `GUIManager.GetInstance().Init()` and `GameSetting.LoadSetting()` run in their current order. After them, when `askedActivity` is false, a new `ApplySavedMusic()` runs. The fallback has to come after `LoadSetting`, or it would read whatever `GameSetting.s_bMusicSet` holds before the saved values arrive. I also let a failed call on Android fall back the same way. If the Java call threw, the activity will probably never send `MsgMusic`, and the player would be left in silence exactly as in the editor.

`ApplySavedMusic` deliberately does less than `MsgMusic`. It does not set `s_bMusicSet` or `s_bVoiceSet` and does not call `SaveMusicAndVoice`. Reusing `MsgMusic` with a made-up argument would force voice to match music and write both back, which would overwrite a saved voice choice the player made separately. The fallback only calls `SoundController.Play(0)` when `s_bMusicSet` is true. When it is false it leaves things alone, since nothing has started playing yet in this scene as far as this script is concerned. `MsgMusic` itself does not change, so the Android callback behaves as before.

On Android with a working activity, nothing visible changes. `Musci` is called as before, `ApplySavedMusic` is skipped because the call returned true, and the activity's answer through `MsgMusic` decides the music. The old "Musci 1/2/3" trace logs go away. In their place the helper logs the method it is calling and that the call returned, which is the same information for both calls. Escape on Android still goes to `onExitGameEx`. If that throws, the same "onExit Error :" message is logged and nothing else happens, as today.

Off Android, Escape now calls `Application.Quit()` and returns. In a desktop build this closes the game, and Unity then runs `OnApplicationQuit`. That still saves offline time and stamina and shuts down `NetConnect` in its current order, so no progress is lost on this path. In the editor `Application.Quit` is ignored, so pressing Escape there now logs no error. That is an improvement for development. I keep the " Escape 2" log so the key press still shows up in the console.

Here is an example. Suppose the editor is running with music saved as on. Today `Awake` logs "Musci 1", the `AndroidJavaClass` constructor throws, "Init Error :" plus the message is logged, and no music plays. With the new lines, `HasActivity` is false, so `CallActivity` logs that there is no activity for `Musci` on the editor platform and returns false. `LoadSetting` runs, and `ApplySavedMusic` sees `s_bMusicSet` true and plays sound 0. With music saved as off, the same path logs the saved value and plays nothing. The settings stay untouched in both cases.

Now a second example, an Android device where the activity is missing the `Musci` method. Today the exception is logged as "Init Error :" and the login stays silent. Now the same message is logged, `CallActivity` returns false, and the saved setting decides the music after `LoadSetting`. When the activity does have the method, `askedActivity` is true and the behaviour matches today's.

The scene's other callers need nothing new. The host loads the scene named "Login" and attaches `Login` to a UI root by type, so the class name and public surface stay as they are. `MsgMusic` keeps its name and signature for the Java side. The new helpers and the constant are private to the class. The header comment at the top of the file says `Awake` calls the Android activity and `Update` forwards Escape to it, and it has to be corrected to describe the Android-only calls and the fallbacks. The comment above the old try block goes away along with the block.

A test should pin down four things. In the editor or a desktop player there must be no "Init Error :" log, and music must play on start exactly when the saved music setting is on. Saved music and voice values must not be rewritten by the fallback. Escape must quit a desktop build and still trigger the offline-time and stamina save. On an Android device, the music must follow the activity's `MsgMusic` answer as before, and the saved setting must only take over when the `Musci` call throws.

@@ -1,14 +1,25 @@
 /*
  * Startup script on the UI root of the login scene. Awake converts the screen size to UI units for
- * UIData, calls the Android activity, initializes GUIManager and loads the saved settings. It then
- * wires the button that goes through the loading scene to the GUI scene. MsgMusic switches music
- * and voice together, Update forwards Escape to the activity, and pause and quit save offline time
- * and stamina.
+ * UIData, asks the Android activity for the music choice, initializes GUIManager and loads the
+ * saved settings. When the activity cannot be asked (off Android, or the call fails) the saved
+ * music setting decides whether the login music plays. It then wires the button that goes through
+ * the loading scene to the GUI scene. MsgMusic switches music and voice together, Update forwards
+ * Escape to the activity on Android and quits elsewhere, and pause and quit save offline time and
+ * stamina.
  */
 using UnityEngine;
 using System;
 
 public class Login : MonoBehaviour{
+    // Java class whose currentActivity answers Musci and onExitGameEx.
+    const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+
+    // True only in an Android player; the editor and desktop builds have no activity to call.
+    static bool HasActivity
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
 	// Use this for initialization
 	void Awake () {
         UIRoot root = transform.GetComponent<UIRoot>();
@@ -21,26 +32,18 @@
             UIData.ScreenWidth = Mathf.CeilToInt(Screen.width * screenRatio);
         }
         
-        // Any failure of the Java call, such as running off Android, is logged and startup goes
-        // on.
-        try
-            {
-                Debug.Log("Musci 1");
-            using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                Debug.Log("Musci 2");
-                jo.Call("Musci");
-                Debug.Log("Musci 3");
-            }
-        }
-        catch (Exception e)
-        {
-                Debug.LogError("Init Error :"+e.Message);
-        }
+        // On Android the activity answers through MsgMusic. Off Android the call is skipped, and
+        // a failed call is logged; in both cases the saved setting decides the music once
+        // LoadSetting has run.
+        bool askedActivity = CallActivity("Musci", "Init Error :");
 
         GUIManager.GetInstance().Init();
         GameSetting.LoadSetting();
+
+        if (!askedActivity)
+        {
+            ApplySavedMusic();
+        }
 
 
         //加载界面点击
@@ -57,6 +60,18 @@
             });
         }
 	}
+    /// <summary>
+    /// Used when the activity cannot be asked for the music choice. The settings loaded by
+    /// GameSetting.LoadSetting stay as they are; the login music starts only if music is on.
+    /// </summary>
+    void ApplySavedMusic()
+    {
+        Debug.Log(" MsgMusic saved " + GameSetting.s_bMusicSet);
+        if (GameSetting.s_bMusicSet)
+        {
+            SoundController.Play(0);
+        }
+    }
     public void MsgMusic(string arg)
     {
 
@@ -88,21 +103,16 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            try
+            Debug.Log(" Escape 2" );
+            // Off Android there is no activity to decide how to leave, so Escape quits directly;
+            // OnApplicationQuit still saves offline time and stamina.
+            if (!HasActivity)
             {
-                Debug.Log(" Escape 2" );
-                // Escape is passed to the activity's onExitGameEx; errors are logged, not thrown.
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("onExitGameEx");
-                }
-                
+                Application.Quit();
+                return;
             }
-            catch (Exception e)
-            {
-                Debug.LogError("onExit Error :" + e.Message);
-            }
+            // Escape is passed to the activity's onExitGameEx; errors are logged, not thrown.
+            CallActivity("onExitGameEx", "onExit Error :");
         }
 	}
     /// <summary>
@@ -127,4 +137,33 @@
         NetConnect.BreakConnect();
         NetConnect.StopThread();
     }
+    /// <summary>
+    /// Calls a method without arguments on the current Android activity. Returns false without
+    /// calling anything off Android, and false when the Java call throws, after logging the
+    /// error with errorPrefix in front of its message. Returns true once the call went through.
+    /// </summary>
+    bool CallActivity(string method, string errorPrefix)
+    {
+        if (!HasActivity)
+        {
+            Debug.Log("No activity for " + method + " on " + Application.platform);
+            return false;
+        }
+        try
+        {
+            Debug.Log("Call " + method);
+            using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerClass))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call(method);
+            }
+            Debug.Log("Called " + method);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(errorPrefix + e.Message);
+            return false;
+        }
+    }
 }
